When the fort's scene data is wrong, the game gives little or no clue. A hiding place template without its component, or a missing player template, stops setup with a bare exception. A number of used hiding places above the number available freezes the game. Missing enemies, wrong background materials and lowered tuning values pass in silence. Setup should report each of these faults in the Unity console, saying what is wrong, and carry on with whatever is still usable. Asking for hiding places when there are none should answer zero, or null for a single one.

Init builds the fort from data set by hand: arrays of templates, two background materials and several counts. The code trusts most of that data. When something is wrong, the outcome depends on where the fault sits: a null reference, an index out of range, a loop that never ends, or nothing at all. None of these tells the person who set up the scene which slot or count to look at.

The hiding places show the first kind. Each place takes its template by the remainder of its index, the clone is asked for its CAP_HidingPlace component, and Init is called on the answer straight away. Suppose there are three templates, seven places, and template 1 lacks the component. The second place gets null and the call on it throws. The exception names neither the template nor the missing component, and everything that follows the hiding places is never built.

Under the new lines the same input walks the template indices 0, 1, 2, 0, 1, 2, 0 and leaves out the two places that fall on template 1. Five places remain. The console gets one message for template 1 and one saying that 5 of 7 places were built. I report a template only on its first turn, when the place index is below the template count, because repeating the line for every place would bury it.

Leaving a place out means the array must not keep holes. Callers go from zero to GetHidingPlaceCount() and ask for each place in turn, so a null in the middle would only move the crash to them. I therefore fill the array from the front with a separate counter and cut it to the built length at the end. When every template is good the counter equals the loop index, so each place lands in the slot it has today. A clone without the component is destroyed, so it does not linger in the scene.

The worst case is the draw of distinct indices for the enemies. The comment above it states the condition itself: the loop ends only when the count to use is at most the number of hiding places. That rests on SaveGameTuning having lowered the value. Parameters that reach the counts without passing through that method are not covered, and I think that is probably the case for plain difficulty settings. With 5 places and a count of 7, five distinct values are found, the sixth draw can never succeed, and the game hangs without a message.

Skipping bad places makes that condition easier to break, because the built number can now fall below the configured one. So the count has to be limited in Init, against the places that exist, just before the draw. For the 5 and 7 example it becomes 5, with a message giving both numbers. The lower bound is 1: a count of zero gives an empty index array, which probably fails as soon as an enemy picks from it, and a negative count cannot even size the array.

I write the limited value back to m_nHidingPlaceCountToUse instead of holding it in a local. The field is public and describes how many places enemies can use, so it should agree with what was actually drawn. It also leaves the draw code as it is. UpdateCountToInstantiate probably sets the field afresh from the parameters, so the correction should not outlive a change of settings.

If no place exists at all, no limit helps. Building enemies is then skipped, with a message that gives that reason. An empty enemy template array or an enemy count of zero or less is already skipped today, but silently, and a template array that is null is silent too. Each now gets a message. I keep the round running in those cases because that is what the present code does with them; only the silence is wrong.

The player has a similar gap. The present lines check that the template array exists, then read slot 0 or slot 1 depending on the army. With a single template, a human in the north army is fine, while a human in the south army reads slot 1 and gets an index out of range. The new lines work out the slot first, check it against the length, and treat a short array, an empty slot and a null array alike: a message with the slot number, and no player built. A null array already led to a round without a player, so that path is not a new state.

The background is milder. It needs exactly two materials, and with any other number the sprite simply keeps what it had. I leave that result alone and add a message with the number found, only when there is a sprite to dress. With no sprite the materials do not matter, so nothing is said.

The tuning side hides a decision from the person making it. If someone enters 7 for the used places with only 5 places, the saved value turns into 5 and nothing says so. The same goes for the enemies shown at the same time. The stored values stay the same as with the present minimum, and a warning now names the value with its old and new numbers. I use a warning there and an error in Init, because lowering a tuning value is normal handling, whereas bad scene data needs fixing.

The other route I weighed was to throw an exception with a clear text on the first fault. It would be shorter, but it reports one fault per run and leaves the scene half built. It also fits the surrounding code poorly, since that code tolerates absent pieces through null checks. Reporting and carrying on shows all the covered faults in one go. A small private method holds the common prefix, so the setup messages are easy to find in the console.

GetHidingPlaceCount() and GetHidingPlace() read the array without checking that it exists, so both throw when nothing was ever built. Init now has to ask for the count in just that situation, and zero is the honest answer. GetHidingPlace() uses the same count, so its existing rule of returning null for a bad index covers the missing array as well. Callers that ask after a good setup get what they get now.

A test should pin down that a good setup yields the same places in the same slots and logs nothing. It should also cover the 3 template, 7 place case ending with 5 places, a count of 7 over 5 places finishing, a count of zero becoming 1, and a short player array not throwing. One point still has to be checked: the enemies at the same time are limited against the configured place count, so the enemy controller should be tried with fewer places built than configured.

@@ -155,6 +155,11 @@
 		{
 			m_bkgSprite.SetMaterial(m_bkgMaterialArray[(m_bIsAttackerHumanPlayer ? 0 : 1)]);
 		}
+		else if(m_bkgSprite != null)
+		{
+			int nMaterialCount = (m_bkgMaterialArray != null ? m_bkgMaterialArray.Length : 0);
+			LogSetupError("the background needs exactly 2 materials but has " + nMaterialCount.ToString() + ", so none is applied");
+		}
 	
 		//Update the life hearts
 		UpdateHeartLifes();	
@@ -173,28 +178,68 @@
     			m_hidingPlaceArray = new CAP_HidingPlace[m_nHidingPlaceCountToInstanciate];
 				
     			//Init hiding places
+    			int nBuiltCount = 0;
     			for(int i = 0; i < m_nHidingPlaceCountToInstanciate; i++)
     			{
     				// Templates are reused in turn: with 3 templates and 7 places, the template
     				// indices go 0,1,2,0,1,2,0.
     				int nIdx = i % nTemplateCount;
+    				if(m_hidingPlaceTemplates[nIdx] == null)
+    				{
+    					// A faulty template is reported only the first time its turn comes.
+    					if(i < nTemplateCount)
+    					{
+    						LogSetupError("hiding place template " + nIdx.ToString() + " is not set");
+    					}
+    					continue;
+    				}
     				
     				fPosX = 0;
     				fPosY = 0;
     				
     				goCur  = InstantiateOffsetSprite(m_hidingPlaceTemplates[nIdx]);				
     			
-    				m_hidingPlaceArray[i] = goCur.GetComponent<CAP_HidingPlace>();
-    				m_hidingPlaceArray[i].Init(fPosX, fPosY);
+    				CAP_HidingPlace hidingPlace = goCur.GetComponent<CAP_HidingPlace>();
+    				if(hidingPlace == null)
+    				{
+    					if(i < nTemplateCount)
+    					{
+    						LogSetupError("hiding place template " + nIdx.ToString() + " has no CAP_HidingPlace component");
+    					}
+    					DestroyObject(goCur);
+    					continue;
+    				}
+
+    				// Filled from the front, so that a skipped place leaves no hole.
+    				m_hidingPlaceArray[nBuiltCount] = hidingPlace;
+    				nBuiltCount++;
+    				hidingPlace.Init(fPosX, fPosY);
+    			}
+
+    			if(nBuiltCount < m_nHidingPlaceCountToInstanciate)
+    			{
+    				LogSetupError("only " + nBuiltCount.ToString() + " of " + m_nHidingPlaceCountToInstanciate.ToString() + " hiding places were built");
+    				Array.Resize(ref m_hidingPlaceArray, nBuiltCount);
     			}
 			}
     		
 		}		
-		if(m_playerTemplates != null)
-		{
-			// The first player template is used when the human is in the north army, the second
-			// otherwise.
-			GameObject goTmp = (IsHumanPlayerInNorthArmy() ? m_playerTemplates[0] : m_playerTemplates[1]);
+
+		// The first player template is used when the human is in the north army, the second
+		// otherwise.
+		int nPlayerTemplateIdx = (IsHumanPlayerInNorthArmy() ? 0 : 1);
+		GameObject goTmp = null;
+		if(m_playerTemplates != null && nPlayerTemplateIdx < m_playerTemplates.Length)
+		{
+			goTmp = m_playerTemplates[nPlayerTemplateIdx];
+		}
+
+		if(goTmp == null)
+		{
+			LogSetupError("player template " + nPlayerTemplateIdx.ToString() + " is missing, so the round has no player");
+		}
+		else
+		{
 			fPosX = Tools.GetSuperCameraScreenWidth() * 0.5f;
 			fPosY = 150;
 
@@ -216,17 +261,39 @@
 			}
 		}
 		
-		if(m_enemyTemplates != null)
+		if(m_enemyTemplates == null)
+		{
+			LogSetupError("the enemy templates are not set, so the round has no enemies");
+		}
+		else
 		{
 			int nTemplateCount = m_enemyTemplates.Length;
-			if(nTemplateCount > 0 && m_nEnemyCountToInstanciate > 0)
+			int nPlaceCount = GetHidingPlaceCount();
+			if(nTemplateCount == 0 || m_nEnemyCountToInstanciate <= 0)
+			{
+				LogSetupError("the round has no enemies, with " + nTemplateCount.ToString() + " enemy templates and an enemy count of " + m_nEnemyCountToInstanciate.ToString());
+			}
+			else if(nPlaceCount == 0)
+			{
+				LogSetupError("the round has no enemies, because there is no hiding place to put them in");
+			}
+			else
 			{
 				m_enemyArray = new CAP_Enemy[m_nEnemyCountToInstanciate];
 				
+				// The count to use must lie between 1 and the number of places really built.
+				// SaveGameTuning only compares it with the configured number, and places with a
+				// faulty template have been skipped above.
+				int nUsableCount = Math.Max(1, Math.Min(m_nHidingPlaceCountToUse, nPlaceCount));
+				if(nUsableCount != m_nHidingPlaceCountToUse)
+				{
+					LogSetupError("enemies cannot use " + m_nHidingPlaceCountToUse.ToString() + " hiding places out of " + nPlaceCount.ToString() + ", using " + nUsableCount.ToString() + " instead");
+					m_nHidingPlaceCountToUse = nUsableCount;
+				}
+
 				// Draws m_nHidingPlaceCountToUse distinct hiding place indices by rejection: a
 				// draw equal to an earlier one is drawn again. The loop can only end when that
-				// count is at most the number of hiding places, which SaveGameTuning keeps by
-				// clamping. It also depends on m_hidingPlaceArray having been built above.
+				// count is at most the number of hiding places, which the limit above ensures.
 				int[] hideArray = new int[m_nHidingPlaceCountToUse];
 				bool bSameValue = false;
 				for(int j = 0; j < m_nHidingPlaceCountToUse; j++)
@@ -298,6 +365,15 @@
 		base.Init();
 	}
 	
+	/// <summary>
+	/// Reports a fault in the templates, materials or counts the fort is built from. Init carries
+	/// on with what is left, so the message has to say which piece is wrong.
+	/// </summary>
+	private void LogSetupError(string szMessage)
+	{
+		Debug.LogError("Fort setup: " + szMessage);
+	}
+
 	protected override void Destroy()
 	{
 		//Destroy hiding places
@@ -589,14 +665,15 @@
 
 	public int GetHidingPlaceCount()
 	{
-		// Valid only after Init has created the hiding places.
-		return m_hidingPlaceArray.Length;
+		// Zero as long as Init has not created any hiding place.
+		return (m_hidingPlaceArray != null ? m_hidingPlaceArray.Length : 0);
 	}
 
 	public CAP_HidingPlace GetHidingPlace(int nNumPlace)
 	{
-		// An index out of range returns null instead of throwing.
-		if(nNumPlace >= 0 && nNumPlace < m_hidingPlaceArray.Length)
+		// An index out of range returns null instead of throwing, and so does any index while
+		// there are no hiding places.
+		if(nNumPlace >= 0 && nNumPlace < GetHidingPlaceCount())
 		{
 			return m_hidingPlaceArray[nNumPlace];
 		}
@@ -695,10 +772,19 @@
 		paramsResult.m_fEnemyEndPercentDelay = m_gameTuning.GetValue(19);
 
 		// Keeps the used places and the simultaneous enemies within the place count: with 5
-		// places, a used value of 7 becomes 5. Init's distinct-place draw depends on the first
-		// clamp.
-		paramsResult.m_nHidingPlaceUsed = Mathf.Min(paramsResult.m_nHidingPlaceUsed, paramsResult.m_nHidingPlaceCount);
-		paramsResult.m_nEnemyAtSameTime = Mathf.Min(paramsResult.m_nEnemyAtSameTime, paramsResult.m_nHidingPlaceCount);
+		// places, a used value of 7 becomes 5. Each lowered value is reported, since it differs
+		// from what was entered. Init limits the used places again to those it really built.
+		int nPlaceCount = paramsResult.m_nHidingPlaceCount;
+		if(paramsResult.m_nHidingPlaceUsed > nPlaceCount)
+		{
+			Debug.LogWarning("Fort tuning: Hiding Place Used lowered from " + paramsResult.m_nHidingPlaceUsed.ToString() + " to the Hiding Place Count of " + nPlaceCount.ToString());
+			paramsResult.m_nHidingPlaceUsed = nPlaceCount;
+		}
+		if(paramsResult.m_nEnemyAtSameTime > nPlaceCount)
+		{
+			Debug.LogWarning("Fort tuning: Enemy At Same Time lowered from " + paramsResult.m_nEnemyAtSameTime.ToString() + " to the Hiding Place Count of " + nPlaceCount.ToString());
+			paramsResult.m_nEnemyAtSameTime = nPlaceCount;
+		}
 
 		// Refreshes the counts so that the next Init builds with the saved values.
 		UpdateCountToInstantiate();
